DBC_DecoPenalty can only be asked for a row whose EmptyTileRate equals the given number. If the table has rows for 10 and 30, asking for 25 finds nothing, so each caller has to sort and search the rows itself before it can ask. We want to pass any rate and get the row with the closest rate at or below it, the row with the next higher rate, or all rows between two rates in ascending order. Existing lookups must return what they return today, and a reload must not leave stale answers behind.

The only single-row lookup here is GetData, and its comment is clear about the contract: the key is an EmptyTileRate value, the first matching row comes back, and otherwise the result is null with an optional log. That suits a key which is known to be in the table. It does not suit a measured rate, which can be any integer, while the table holds only the rates somebody chose to enter.

The need shows in how the class is used. RsNetGameData copies the full list, sorts the copy by EmptyTileRate, and later calls GetData with a value it has worked out, falling back to 0 when no row comes back. The step that picks the value probably searches the sorted copy for a suitable rate. That is knowledge about this table's key, and it belongs next to the table, where every caller can share it.

Take a table with rows for 10 and 30. Today GetData(10) gives the row for 10, while GetData(25) gives null, and a caller that treats null as no penalty ends up with 0. Nothing in that result tells it that 25 lies between two known rates. With the new lookups, GetDataAtOrBelow(25) gives the row for 10, GetDataAbove(25) gives the row for 30, and GetAllInRange(10, 25) gives just the rows for 10.

I leave GetData alone instead of making it fall back to a lower rate. Its null is meaningful to existing callers, and turning a miss into a neighbouring row would silently change the penalties they compute. Separate methods make the caller state which neighbour it wants. The names say at or below and above, not current and next, because the lines here do not settle how the game reads a rate that falls between two rows.

Asking the database with an ordering and a limit is another possibility. I prefer the data already in memory. GetAll() reads the whole table once and groups it by rate, so the rows are there after the first call. A query for each rate would mean either a trip to the database each time or a cache entry for every rate ever asked about, and a measured rate can take many values.

What is missing for an in-memory search is order. The grouping is a Dictionary, whose keys have no useful order, and the list is in reader order. So I keep one more static, ms_SortedRates, holding each rate once in ascending order. I sort the integers and not the rows, because List.Sort is not stable and could reorder rows that share a rate. The field comment already allows for several rows under one rate, kept in reader order, and I want that order to survive.

The sorted rates are filled in GetAll(), right after the loop that groups the rows. At that point each key exists because a row was added under it, so every rate in the list has at least one row. Taking the keys later would be less safe, because a keyed lookup for an absent rate can leave an empty group in the dictionary. A snapshot made at load time keeps such rates out, and a miss on 25 can never make 25 look like a row.

All three methods rest on one private search, FindFirstRateAbove, which returns the index of the lowest rate strictly above the argument, or Count when there is none. For rates 10 and 30 and an argument of 25, it compares 30 and moves the upper bound to 1, then compares 10 and moves the lower bound to 1, so it returns 1. The rate at index 1 is 30, the next one up, and the rate at index 0 is 10, the closest one not above.

An exact hit needs care. For an argument of 30 the search returns 2, because 30 itself is not above 30. GetDataAtOrBelow then looks at index 1 and lands on 30, and GetDataAbove finds nothing further and returns null. For an argument of 5 the search returns 0, the index becomes -1, and GetDataAtOrBelow returns null. An empty table takes the same path, since the search over no rates also returns 0.

Once a rate is chosen, I fetch the row through GetData and do not pick it from the dictionary a second way. That ties the two lookups together: when several rows share a rate, GetDataAtOrBelow returns the row GetData returns for it. It also means that on a rate which is in the table, the new method and the old one agree, which is an easy property to explain and to test.

Logging follows what each null means. GetDataAtOrBelow has the same optional log as GetData, because a rate below every row may point to a gap in the table. GetDataAbove logs nothing of its own, because having no higher rate is the normal answer at the top of the table. If the database is missing, GetAll() writes its own message in every case, and I leave that as it is.

The range lookup includes both ends. The search finds rates strictly above the lower end, so I step back one place when the previous rate equals it. Searching for the lower end minus one would be shorter, but it would wrap around at int.MinValue. When the lower end is greater than the upper end, the first candidate already exceeds the upper end and the result is an empty list. The list is always a new one, so a caller may sort or trim it without touching the cache. Without a database the result is null, just as for GetAll().

Clear has to drop the sorted rates together with the other caches. Otherwise, they would outlive the rows they describe. Both are set by the same full load and reset by the same method, so they stay in step after a reload. The comment on Clear speaks of both caches, which would no longer be the whole story, so it needs to name the rates too. For existing callers, the only difference is one small sort during each full load.

A test should load rows for 10 and 30, with two rows sharing 30, listed out of order. It should pin 5, 10, 25, 30 and 31 for the two single-row lookups, and check that 30 gives the same object as GetData. It should also ask GetData for 25 first and confirm that GetDataAtOrBelow(25) still gives the row for 10. For ranges it should cover 10 to 30, a span between rows, and reversed ends. Last, it should clear, load other rows, and see only the new rates.

@@ -2,7 +2,8 @@
  * Caches rows of the DecoPenalty SQLite table as DBC_DecoPenalty objects, keyed by EmptyTileRate.
  * InitDB fetches the table's database from RsSqliteDBMgr once. GetAll(key) queries rows whose
  * EmptyTileRate equals the key and caches the result, and GetAll() reads the whole table into a
- * list and a dictionary grouped by EmptyTileRate. GetData returns the first row for a key, while
+ * list and a dictionary grouped by EmptyTileRate. GetData returns the first row for a key.
+ * GetDataAtOrBelow, GetDataAbove and GetAllInRange accept rates that have no row of their own.
  * Clear and LoadByEditor reset the shared state and reload it from a database passed as bytes.
  */
 using UnityEngine;
@@ -72,6 +73,11 @@
         /// keeps reader order.
         /// </summary>
         private static Dictionary< int, List<DBC_DecoPenalty> > ms_CashedDic;
+        /// <summary>
+        /// Every EmptyTileRate found by the full load, ascending and without repeats. It is set
+        /// together with ms_CashedList and serves the lookups by neighbouring rate.
+        /// </summary>
+        private static List<int> ms_SortedRates;
 
         protected static void InitDB()
         {
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The key is an EmptyTileRate value, not a row id. Returns the first matching row, or null
-        /// with an optional log.
+        /// with an optional log. Only an exact rate matches. For a rate between two rows use
+        /// GetDataAtOrBelow or GetDataAbove.
         /// </summary>
         public static DBC_DecoPenalty GetData(
                             int key_EmptyTileRate
@@ -146,6 +153,77 @@
             // No database was available, so nothing is cached for this key.
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_DecoPenalty::GetAll(" +    "EmptyTileRate={0})" +                   "  Failed!!!"                    , key_EmptyTileRate)                    );
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest EmptyTileRate that is not above emptyTileRate. With rows
+        /// for 10 and 30, every rate from 10 to 29 gives the row for 10. When several rows share the
+        /// rate, it is the one GetData returns. Returns null with an optional log when there is no
+        /// such row.
+        /// </summary>
+        public static DBC_DecoPenalty GetDataAtOrBelow(
+                            int emptyTileRate
+                            , bool IsOutputLog = true)
+        {
+            if (null != GetAll())
+            {
+                // The rate just before the first higher one is the closest that is not above.
+                int index = FindFirstRateAbove(emptyTileRate) - 1;
+                if (0 <= index)
+                {
+                    return GetData(ms_SortedRates[index], IsOutputLog);
+                }
+            }
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_DecoPenalty::GetDataAtOrBelow(EmptyTileRate={0})  Failed!!!", emptyTileRate));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest EmptyTileRate that is strictly above emptyTileRate. Null
+        /// is the normal answer from the highest rate on, so it is not logged here.
+        /// </summary>
+        public static DBC_DecoPenalty GetDataAbove(int emptyTileRate)
+        {
+            if (null != GetAll())
+            {
+                int index = FindFirstRateAbove(emptyTileRate);
+                if (index < ms_SortedRates.Count)
+                {
+                    return GetData(ms_SortedRates[index]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows whose EmptyTileRate lies between the two rates, both included, in
+        /// ascending order of rate. The list is new and may be changed by the caller. It is empty
+        /// when no row fits, and null only when the table could not be loaded.
+        /// </summary>
+        public static List<DBC_DecoPenalty> GetAllInRange(
+                            int minEmptyTileRate
+                            , int maxEmptyTileRate)
+        {
+            if (null == GetAll())
+            {
+                return null;
+            }
+            int index = FindFirstRateAbove(minEmptyTileRate);
+            // The search skips a rate equal to the lower end, so step back to include it.
+            if (0 < index && ms_SortedRates[index - 1] == minEmptyTileRate)
+            {
+                index--;
+            }
+            List<DBC_DecoPenalty> rangeList = new List<DBC_DecoPenalty>();
+            while (index < ms_SortedRates.Count && ms_SortedRates[index] <= maxEmptyTileRate)
+            {
+                rangeList.AddRange(GetAll(ms_SortedRates[index]));
+                index++;
+            }
+            return rangeList;
         }
 
         public static List<DBC_DecoPenalty> GetAll()
@@ -175,6 +253,10 @@
                             ms_CashedDic[tempData.EmptyTileRate].Add(tempData);
                         }
                     }
+                    // Taken here, while every group holds a row. A later GetAll(key) can still
+                    // cache an empty list for a rate that is not in the table.
+                    ms_SortedRates = new List<int>(ms_CashedDic.Keys);
+                    ms_SortedRates.Sort();
                     return ms_CashedList;
                 }
             }
@@ -188,6 +270,30 @@
         }
 
         /// <summary>
+        /// Index in ms_SortedRates of the lowest rate strictly above emptyTileRate, or Count when
+        /// there is none. Call it only after GetAll() has returned a list.
+        /// </summary>
+        private static int FindFirstRateAbove(int emptyTileRate)
+        {
+            int low = 0;
+            int high = ms_SortedRates.Count;
+            // Rates before low are not above emptyTileRate, and rates from high on are above it.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ms_SortedRates[middle] <= emptyTileRate)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Returns an object for the first row only, or logs and returns null when the reader is
         /// empty. It disposes the reader.
         /// </summary>
@@ -254,12 +360,14 @@
         }
 
         /// <summary>
-        /// Drops both caches and the database reference and re-enables InitDB.
+        /// Drops both row caches, the sorted rates and the database reference, and re-enables
+        /// InitDB.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_SortedRates = null;
             ms_DB = null;
             ms_InitDB = false;
         }
